When a task's linked tasks or linked triggers are set from ids or from objects, an id that matches no stored row is not reported: the existing links are already cleared and an empty entry is put in its place. A failure, if any, comes later and does not say which id was wrong. An unknown id should raise the not-found error naming that id, and an entry with no id, or a null entry, should raise an argument error naming the property. The link collection being set must keep its previous contents when that happens. Valid input behaves as now.

The four setters for the link collections share one shape. They build an array of ids, clear the target collection, then run one query per id and add whatever FirstOrDefault returns. FirstOrDefault returns null when nothing matches, and that null goes straight into Add. Nothing between the query and the Add looks at the result, so an id that points nowhere is treated exactly like one that points at a real row.

What happens to that null depends on the collection behind the property. A plain HashSet accepts null without complaint, so the bad entry travels on until something else trips over it or ignores it. A collection managed by the context probably rejects null at once, but with an error about a null argument. In neither case does the failure mention the id the caller sent, and that is the one fact needed to correct the request.

The order of the steps makes it worse. Clear runs before the first lookup, so by the time a bad id is met the previous links are gone from the object in memory. If the caller catches the failure and carries on with the same context, it holds an entity whose links no longer match either the old state or the requested one. A later save could then persist that loss, which is a poor outcome for a mistyped id.

Take a target whose taskRef holds task c, and a source whose taskRefIds is ["a","b"], where a exists and b does not. Under the present lines the collection is cleared, a is found and added, and then Add receives null for b. Task c has gone, and b is never named. With the new order the lookup of a succeeds, the lookup of b finds nothing, and an ObjectNotFoundException built from b is thrown while taskRef still holds c.

So I want two things: every lookup finishes before the collection is touched, and every lookup that misses is an error. I resolve the ids into a list first and only then clear and refill. If resolving throws, Clear is never reached. If it succeeds, the remaining loop only adds entities already known to be non-null, so the clear and the refill no longer have a query sitting between them.

The lookups differ only by entity kind, so I put them in two private methods, one for tasks and one for triggers. Each serves both the object-based setter and the id-based setter, which keeps the four from drifting apart. A generic version would need an id constraint or an expression passed in, and for two short queries that costs more in reading than it saves. The trigger lookup keeps going through RuleRule with OfType, and the comment explaining that moves along with it.

For the error itself I use ObjectNotFoundException with the id turned into a name by ToQName. That is probably already how a missing row is reported when a task is edited by id, and callers that translate this error for their clients should then handle a missing link in the same way. It is worth checking that none of them assumes the error can only mean the edited task itself. The id in the error tells the two apart.

An entry with no id needs its own treatment. A null in taskRefIds today is compared against the id column, is not expected to match anything, and ends as another null in the collection. There is no id to put in a not-found error, and I would rather not depend on what ToQName does with null. An ArgumentException naming the property is more useful: for a source of [null] the message reads 'taskRefIds' contains an entry without an id.

The object-based setters have a related gap. They read o.id from each element, so a null element in taskRef or taskTriggerRef fails with a NullReferenceException before any lookup runs, although the collection has not been cleared at that point. I map a null element to a null id, so it reaches the same check and gives the same kind of message as an object whose id was never set. The property passed along is the one the caller filled in, so the text points at the right field.

I considered fetching all rows in one query with Contains and comparing the result with the requested ids. It would save round trips, but it changes how the lookups behave and needs extra work to find which id is absent. The comment in Set_taskRefIds also describes one query per id, and that stays true. Silently skipping unknown ids is the other easy route, and I reject it because the caller would believe a link was stored when it was not.

Valid input must come out the same. A null source collection or null id array still becomes an empty list, resolves to nothing, and clears every link. Ids are still handled in the order given, and repeated ids are still passed to Add once per occurrence. The ids are still copied into an array before Clear, which matters if the target and the source are the same object, as is probably the case on create.

Some callers will notice the stricter rule. A task that links to itself or to another task that is not yet saved will be refused if the lookup cannot find that row, where before it slipped through as a null. The guarantee is also per collection: if the task links are replaced successfully and a trigger id then fails, the task links in memory have already changed. I accept that, since the exception stops the operation before the caller has reason to save.

The single-valued taskRef on WorkflowEvent also looks a task up by id and assigns null when nothing matches. That is a separate class with its own meaning for an empty reference, so I leave it alone. In this file the opening comment says that link collections are rebuilt by clearing them and re-adding rows looked up by id, which would describe the wrong order, so I reword it to state that lookups come first and that an id without a row raises an exception.

Tests should cover each of the four setters with one known and one unknown id, asserting the exception type, that it carries the unknown id, and that the collection still holds its earlier entries. A null entry should give an ArgumentException whose message contains the property name, for both arrays and object collections. Alongside these, a case with only valid ids and a case with a null source should confirm that replacing and clearing links work as they do today.

@@ -3,7 +3,8 @@
  * RequestContext.Data, including their links to other tasks and to TriggerTrigger rules. Create
  * and Edit copy only the properties named in a Property set, each through its own Set_ method.
  * Before copying, Edit loads the target with only the collections those properties touch. Link
- * collections are rebuilt by clearing them and re-adding rows looked up by id. ExpandSet fills the
+ * collections are rebuilt by looking up a row for every id, then clearing the collection and adding
+ * those rows; an id without a row raises an exception before the clearing. ExpandSet fills the
  * taskRefIds and taskTriggerRefIds arrays from a second query that includes both collections.
  */
 using System;
@@ -201,24 +202,25 @@
 {
 			// A null source collection becomes an empty id list, so the target's links end up
 			// cleared.
-			var sourceIds = source.taskRef != null ? source.taskRef.Select(o => o.id).ToArray() : new string[0];
+			var sourceIds = source.taskRef != null ? source.taskRef.Select(o => o != null ? o.id : null).ToArray() : new string[0];
+			var linkedTasks = FindLinkedTasks(context, sourceIds, Property.taskRef);
 
 			target.taskRef.Clear();
-			foreach(var taskRefId in sourceIds)
-			{ 
-target.taskRef.Add(((TrackerEntities)context.Data).WorkflowEventTask.Where(o => o.id == taskRefId).FirstOrDefault());
+			foreach(var linkedTask in linkedTasks)
+			{
+				target.taskRef.Add(linkedTask);
 			}
 }
 
 public static void Set_taskTriggerRef(RequestContext context, WorkflowEventTask target, WorkflowEventTask source, bool create)
 {
-			var sourceIds = source.taskTriggerRef != null ? source.taskTriggerRef.Select(o => o.id).ToArray() : new string[0];
+			var sourceIds = source.taskTriggerRef != null ? source.taskTriggerRef.Select(o => o != null ? o.id : null).ToArray() : new string[0];
+			var linkedTriggers = FindLinkedTriggers(context, sourceIds, Property.taskTriggerRef);
 
 			target.taskTriggerRef.Clear();
-			foreach(var taskTriggerRefId in sourceIds)
-			{ 
-// TriggerTrigger rows come from the RuleRule set and are filtered by OfType.
-target.taskTriggerRef.Add(((TrackerEntities)context.Data).RuleRule.OfType<TriggerTrigger>().Where(o => o.id == taskTriggerRefId).FirstOrDefault());
+			foreach(var linkedTrigger in linkedTriggers)
+			{
+				target.taskTriggerRef.Add(linkedTrigger);
 			}
 }
 
@@ -227,20 +229,24 @@
 			// For example, taskRefIds ["a","b"] runs one query per id and leaves target.taskRef
 			// holding a and b. A null array clears every link.
 			string[] sourceIds = source.taskRefIds ?? new string[0];
+			var linkedTasks = FindLinkedTasks(context, sourceIds, Property.taskRefIds);
+
 			target.taskRef.Clear();
-			foreach(var taskRefId in sourceIds)
-			{ 
-target.taskRef.Add(((TrackerEntities)context.Data).WorkflowEventTask.Where(o => o.id == taskRefId).FirstOrDefault());
+			foreach(var linkedTask in linkedTasks)
+			{
+				target.taskRef.Add(linkedTask);
 			}
 }
 
 public static void Set_taskTriggerRefIds(RequestContext context, WorkflowEventTask target, WorkflowEventTask source, bool create)
 {
 			string[] sourceIds = source.taskTriggerRefIds ?? new string[0];
+			var linkedTriggers = FindLinkedTriggers(context, sourceIds, Property.taskTriggerRefIds);
+
 			target.taskTriggerRef.Clear();
-			foreach(var taskTriggerRefId in sourceIds)
-			{ 
-target.taskTriggerRef.Add(((TrackerEntities)context.Data).RuleRule.OfType<TriggerTrigger>().Where(o => o.id == taskTriggerRefId).FirstOrDefault());
+			foreach(var linkedTrigger in linkedTriggers)
+			{
+				target.taskTriggerRef.Add(linkedTrigger);
 			}
 }
 
@@ -304,6 +310,64 @@
 return result;
 		}
 
+		/// <summary>
+		/// The Set_ methods call this before they clear taskRef, so an id without a row throws
+		/// while the collection still has its old contents.
+		/// </summary>
+		private static List<WorkflowEventTask> FindLinkedTasks(
+			RequestContext context,
+			string[] ids,
+			Property property)
+		{
+			var result = new List<WorkflowEventTask>();
+			foreach(var taskRefId in ids)
+			{
+				if(taskRefId == null)
+				{
+					throw new ArgumentException("'" + property + "' contains an entry without an id.");
+				}
+
+				var task = ((TrackerEntities)context.Data).WorkflowEventTask.Where(o => o.id == taskRefId).FirstOrDefault();
+				if(task == null)
+				{
+					throw new ObjectNotFoundException(context, taskRefId.ToQName());
+				}
+
+				result.Add(task);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Does the same for taskTriggerRef.
+		/// </summary>
+		private static List<TriggerTrigger> FindLinkedTriggers(
+			RequestContext context,
+			string[] ids,
+			Property property)
+		{
+			var result = new List<TriggerTrigger>();
+			foreach(var taskTriggerRefId in ids)
+			{
+				if(taskTriggerRefId == null)
+				{
+					throw new ArgumentException("'" + property + "' contains an entry without an id.");
+				}
+
+				// TriggerTrigger rows come from the RuleRule set and are filtered by OfType.
+				var trigger = ((TrackerEntities)context.Data).RuleRule.OfType<TriggerTrigger>().Where(o => o.id == taskTriggerRefId).FirstOrDefault();
+				if(trigger == null)
+				{
+					throw new ObjectNotFoundException(context, taskTriggerRefId.ToQName());
+				}
+
+				result.Add(trigger);
+			}
+
+			return result;
+		}
+
 		static IQueryable<WorkflowEventTask> ExpandedSetForEdit(RequestContext context, HashSet<Property> modifyProperties)
 		{
 			IQueryable<WorkflowEventTask> result = ((TrackerEntities)context.Data).WorkflowEventTask;
